Comets ignore the generation pause. Calling CancelGeneration stops new planets, but the comet spawner keeps dropping comets ahead of the camera every ten seconds or so for as long as the object lives. Comet timing is also fixed in code, and there is no way to turn comets off for a scene or a test.

Comets should pause and resume with the rest of the level: stopped by CancelGeneration, restarted by ContinueGeneration, and never doubled by repeated resumes. The gap between comets and the pause after each one should be settable in the inspector, and comets should have an on/off switch.

Right now Start launches the comet loop with StartCoroutine("Komet"). The loop runs while this.gameObject is true, which in practice is for the whole life of the component. Each pass waits Random.Range(5,10) seconds, which is an integer call and so gives 5 to 9. It then places a copy of planet[17] fourteen units ahead of the spawner at a random height and waits another 5 seconds. Nothing else in the class touches that coroutine.

CancelGeneration only does CancelInvoke("GenLevel"), and ContinueGeneration only schedules GenLevel again with the last delay. The camera script calls CancelGeneration to halt spawning, probably when a run ends or pauses. After that call no more planets, companions or asteroids appear, because those are all created inside GenLevel. Comets are not, so they keep arriving over a level that has otherwise stopped. That is the gap: the pause covers three of the four things this class spawns.

I want three things. CancelGeneration must stop the comet loop. ContinueGeneration must start it again. A second ContinueGeneration must not start a second loop. Since I am already touching the comet timing, the two hardcoded numbers become inspector fields. I am also adding a bool so a scene can run with no comets at all. That fits the existing public knobs, friendRedk, asteroidRedk, minPlotn and maxPlotn, which already tune spawn density from the inspector.

To stop the loop I use StopCoroutine("Komet"). The string form only stops coroutines started with the string form, and the existing StartCoroutine("Komet") already uses it, so keeping both calls as strings works without storing a Coroutine handle. I also considered keeping the loop alive and skipping spawns while a paused flag is set. I rejected that because the wait timer would keep running during the pause, and a comet could appear the instant play resumes. Stopping and restarting gives a clean fresh wait after every resume.

Repeated resumes are the real hazard. ContinueGeneration already admits in its comment that a pending GenLevel plus a new one will both run. I am not changing that here, since it is a separate behaviour the camera script may depend on. For comets, though, a blind StartCoroutine on every resume would stack loops and multiply the comet rate. So I track a private kometRunning flag and route every start and stop through two small helpers, StartKomets and StopKomets. StartKomets returns early if comets are switched off or a loop is already running. StopKomets returns early if nothing is running. Start calls StartKomets in place of the direct StartCoroutine, so the first launch goes through the same guard.

The new fields are komets (default true), minKometDelay and maxKometDelay (defaults 5 and 10) and kometPause (default 5f). I keep the two delays as ints on purpose. If they became floats, Random.Range would switch to its float overload and return continuous values from 5 up to 10. That would quietly change the present 5 to 9 whole seconds. With ints and the same defaults, the wait is drawn from exactly the same set as today, and the pause after each comet stays 5 seconds.

One edge case is a designer setting maxKometDelay equal to or below minKometDelay. Integer Random.Range with max not above min is not a useful range. So I pass Mathf.Max(minKometDelay+1, maxKometDelay) as the upper bound, which makes the worst case a fixed wait of minKometDelay seconds. Mathf comes from UnityEngine, which the file already imports. A negative kometPause or delay just makes WaitForSeconds finish at once, and I am not adding a guard for that.

The on/off switch needs a rule for runtime changes. If komets is false when Start runs, the loop never begins. Turning it on later takes effect at the next ContinueGeneration, because that is the next time StartKomets runs. If komets is turned off while the loop is running, the loop still waits but skips the Instantiate, so comets stop at the next scheduled slot and no restart is needed.

Here is an example. Under the present lines, once the camera calls CancelGeneration at, say, x = 300, the next comet still arrives 5 to 9 seconds after the previous pause ended, and then one every 10 to 14 seconds after that, with nothing to stop them. Under the new lines, CancelGeneration calls StopKomets, the coroutine ends mid-wait and kometRunning becomes false, so no comet appears. A later ContinueGeneration calls StartKomets, which starts one fresh loop. Calling ContinueGeneration twice in a row starts GenLevel twice, as before, but the second StartKomets sees kometRunning set and does nothing.

A second example covers the settings. With minKometDelay 3, maxKometDelay 3 and kometPause 2, the upper bound becomes Mathf.Max(4, 3) = 4. So Random.Range(3, 4) always gives 3, and comets come exactly 5 seconds apart. With everything left at the defaults, the gap is 5 to 9 plus 5, which is 10 to 14 seconds, exactly as before.

Comments have to follow the code. The note inside Komet currently hardcodes "Random.Range(5,10)" and "10–14 seconds", so I reword it in terms of the fields and their defaults. The header comment that describes the spawner gets a sentence saying comets run on their own loop, can be switched off, and pause and resume with CancelGeneration and ContinueGeneration. Public names stay the same. AddComponent<Generation>() still works, and the camera's GetComponent<Generation>().CancelGeneration() now also silences comets, which is the difference this task asks for.

A test should pin down four things. After CancelGeneration, no planet[17] copy appears within the longest possible gap. After ContinueGeneration called twice, only one comet loop runs, checked by counting spawns over a fixed span at known delays. With komets false from the start, no comet is ever created. With minKometDelay and maxKometDelay equal, the gap equals that value plus kometPause.

@@ -4,7 +4,9 @@
  * next type and schedules itself after a delay based on planet size. The fifteen pooled planets
  * come from planet[0..14]; planet[0], [15], [16] and [17] are also instantiated fresh as
  * companions, asteroids and comets. Update raises difficulty every 100 units the camera travels,
- * and each raise shortens the gaps between spawns.
+ * and each raise shortens the gaps between spawns. Comets run on their own loop with a gap set in
+ * the inspector; they can be switched off, and they pause and resume together with
+ * CancelGeneration and ContinueGeneration.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,15 @@
 public float maxXFriend=1.5f;
 
 public int asteroidRedk=5;
+
+/// <summary>
+/// Comet spawning: komets switches comets on or off, the wait before each comet is an integer
+/// from minKometDelay up to maxKometDelay-1 seconds, and kometPause follows every comet.
+/// </summary>
+public bool komets=true;
+public int minKometDelay=5, maxKometDelay=10;
+public float kometPause=5f;
+bool kometRunning;
 
 public float minPlotn=0.5f, maxPlotn=1f;
 float posZ=0.5f;
@@ -47,7 +58,7 @@
 	void Start () {
 		
 	_cameraPos=Camera.main.transform;	
-	StartCoroutine("Komet");
+	StartKomets();
 	Invoke("GenLevel",0.5f);
 		
 	}
@@ -134,12 +145,31 @@
 public void CancelGeneration ()
 {
 	CancelInvoke("GenLevel");
+	StopKomets();
 }
 
 public void ContinueGeneration ()
 {
 	// Reuses the last computed delay; if a GenLevel invoke is still pending, both will run.
+	// Comets restart only if they are switched on and not already running.
 	Invoke("GenLevel", coord.x);	
+	StartKomets();
+}
+
+// Starts the comet loop once; a second call while it runs does nothing.
+void StartKomets ()
+{
+	if (!komets || kometRunning) return;
+	kometRunning=true;
+	StartCoroutine("Komet");
+}
+
+// Stops the comet loop so no comet appears while generation is paused.
+void StopKomets ()
+{
+	if (!kometRunning) return;
+	StopCoroutine("Komet");
+	kometRunning=false;
 }
 
 void Dificulity()
@@ -259,19 +289,24 @@
 {
 	while (this.gameObject)
 	{
-		// Integer Random.Range(5,10) yields 5–9, so comets come 10–14 seconds apart.
-		yield return new WaitForSeconds(Random.Range(5,10));
-		Instantiate(planet[17],new Vector3(this.transform.position.x+14,Random.Range (-4.5f,4.5f),-2f),this.transform.rotation);
-		
-		yield return new WaitForSeconds(5);
-	}
-	
-	
-}
-
-
-
-	
-
-	
-}
+		// Integer Random.Range(min,max) yields min to max-1, so with the defaults of 5 and 10 plus a
+		// kometPause of 5 comets come 10–14 seconds apart. The upper bound is kept above the lower one.
+		yield return new WaitForSeconds(Random.Range(minKometDelay,Mathf.Max(minKometDelay+1,maxKometDelay)));
+		// Switching komets off while the loop runs skips the spawn without stopping the loop.
+		if (komets)
+		{
+			Instantiate(planet[17],new Vector3(this.transform.position.x+14,Random.Range (-4.5f,4.5f),-2f),this.transform.rotation);
+		}
+		
+		yield return new WaitForSeconds(kometPause);
+	}
+	
+	
+}
+
+
+
+	
+
+	
+}
